When a star prefab lacks one of its effect children, or a child lacks its particle monitor, the console never says which star or effect is at fault. A burst or explosion without its effect is also skipped silently, so whoever waits for its finish event gets no clue. Have these cases reported in the log, with gameplay and failure behaviour otherwise unchanged.

Awake looks up three children by exact name and chains GetComponent straight onto each transform.Find result. If a prefab has its "Star Twinkle" child renamed, Find returns null and the chained call throws a bare NullReferenceException. That exception carries neither the star's name nor the child's, and it looks the same for all three effects apart from any line number in the stack trace. A child that exists but has no ParticleAnimationMonitor is a different mistake, and nothing tells the two apart.

The later calls are quieter still. Burst returns without a word when burstEffect is null, and Explode skips the play call when explosionEffect is null, then sets playing to true anyway. StarPattern subscribes to both the burst and the explosion finish events, so a skipped effect probably leaves a pattern waiting for something that never arrives. The cause lies in the prefab, while the symptom appears much later and somewhere else, which is why a message at each of these points is worth having.

I put the lookup into one small private method that takes the child name, since the three lookups are identical and each needs the same two checks. It logs an error for a missing child and a different one for a missing component, passing the star as context so that clicking the entry in the editor selects it. I considered letting Awake carry on past a missing effect, but that would turn a loud setup failure into a half-working star, which goes beyond diagnostics. The order of lookup and subscription stays as it is, so a missing child still ends Awake with a NullReferenceException, now thrown at the subscription just after the explanatory error. The consequence is that only the first missing child is named per run, which I accept. Burst and Explode get warnings rather than errors, because they already tolerate the missing effect.

Take a star named "Star(Clone)" without "Star Twinkle". Today the log holds only the exception. Afterwards it first holds "ShootingStar 'Star(Clone)' has no child named 'Star Twinkle'.", followed by the same exception type. If the burst effect is null when Burst reaches its check, today nothing is logged; afterwards there is one warning that the burst is skipped and its finish event will not be raised, and the method still returns at the same point. With all children and their monitors in place, none of the new messages is written.

A test should build a star without one child and expect the error naming that child, then do the same with the child present but its monitor absent. It should also call Explode with no explosion effect and expect the warning, with IsAnimating still true afterwards as now. The existing comment in Awake says that GetComponent is what throws, which stops being true, so it has to be reworded along with the lookup.

@@ -54,16 +54,37 @@
 
         private void Awake()
         {
-            // Each child must exist with this exact name; otherwise Find returns null and calling
-            // GetComponent on it throws.
-            burstEffect = transform.Find("Star Burst").GetComponent<ParticleAnimationMonitor>();
+            // Each child must exist with this exact name; otherwise FindEffect logs which one is
+            // missing and returns null, and subscribing to its event throws.
+            burstEffect = FindEffect("Star Burst");
             burstEffect.AnimationFinishedObservers += HandleAnimationFinishing;
 
-            twinkleEffect = transform.Find("Star Twinkle").GetComponent<ParticleAnimationMonitor>();
+            twinkleEffect = FindEffect("Star Twinkle");
             twinkleEffect.AnimationFinishedObservers += HandleAnimationFinishing;
 
-            explosionEffect = transform.Find("Star Explosion").GetComponent<ParticleAnimationMonitor>();
+            explosionEffect = FindEffect("Star Explosion");
             explosionEffect.AnimationFinishedObservers += HandleAnimationFinishing;
+        }
+
+        /// <summary>
+        /// Look up an effect child by name, logging an error when the child or its monitor is missing.
+        /// </summary>
+        /// <param name="childName">The exact name of the child.</param>
+        private ParticleAnimationMonitor FindEffect(string childName)
+        {
+            var child = transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError("ShootingStar '" + name + "' has no child named '" + childName + "'.", this);
+                return null;
+            }
+
+            var effect = child.GetComponent<ParticleAnimationMonitor>();
+            if (effect == null)
+            {
+                Debug.LogError("ShootingStar '" + name + "': child '" + childName + "' has no ParticleAnimationMonitor.", this);
+            }
+            return effect;
         }
 
         /// <summary>
@@ -139,6 +160,7 @@
 
             if (burstEffect == null)
             {
+                Debug.LogWarning("ShootingStar '" + name + "' has no burst effect; the burst is skipped and its finish event will not be raised.", this);
                 return;
             }
             burstEffect.transform.forward = direction;
@@ -161,6 +183,7 @@
             if (mesh != null) mesh.enabled = false;
 
             if (explosionEffect != null) explosionEffect.MonitoredPlay();
+            else Debug.LogWarning("ShootingStar '" + name + "' has no explosion effect; the explosion is skipped and its finish event will not be raised.", this);
             playing = true;
 
         }
